While a scoop is running, nothing outside it can tell how far along it is. A slot that wants to show a gauge or countdown would have to guess from the operation time, which leaves out the closing animation and ignores pauses. Give Scooping two public readouts: GetRemainTime(), the seconds until the ice cream is handed over, and GetProgress(), running from 0 to 1 over the whole scoop. Both must hold still while the scoop is paused, read 0 before InitScooping, and show 0 seconds and full progress at the handover. Scoop timing, looks and the handover itself stay as they are.

A scoop runs in two stretches. The play animation is fitted to make_time, and after it the end animation runs at normal speed. Only when that second one completes does the object destroy itself and ask IcecreamManager for the stuff. The motion in progress is held in m_CurMotion, but nothing records how far that motion has run, and Update has an empty body. The information a gauge needs is therefore not hidden somewhere awkward; it simply does not exist in this class.

The slot code adds the component and calls InitScooping with the machine's OperationTime straight away. It could start a countdown of its own from that number, but the result would be wrong in two ways. It would reach zero when the play animation ends, while the end animation is still on screen. It would also keep counting through a pause unless the slot copied the pause logic. The scoop knows both facts already, so it is the right owner of the answer.

The first thing to settle is what the remaining time means. I take it as the time until the handover, because that is the moment the player waits for and the moment IcecreamManager is called. It therefore covers what is left of the stretched play animation plus the whole end animation. Progress uses the same span, so a gauge and a countdown drawn side by side can never disagree about when the scoop is finished.

For the clock I considered adding up plain Time.deltaTime and skipping frames while a paused flag is set. That needs a second record of the pause next to the Spine speed, and the two can drift apart. Instead I advance m_MotionTime by Time.deltaTime multiplied by m_Ani.timeScale, so the clock counts in the animation's own seconds. A paused animation has a speed of zero, so the clock stops by itself, and on resume it continues from the same point at the restored speed.

Asking Spine for the position of its current track is the other obvious route. I stay away from it because the name and meaning of that member differ between runtime versions, and this class does not touch it today. The three-argument Complete handler suggests an older runtime, which makes me more careful still. A small clock based on timeScale, which the class already reads and writes, does the job without a new dependency on the library.

Counting in animation seconds means converting back for the readout. The comment in InitScooping gives the relation: make_time 3 with a 1.5 second animation gives an m_TimeScale of 2 and a playback speed of 0.5. Animation seconds left, multiplied by m_TimeScale, are therefore seconds on screen. The end animation runs at normal speed, so its seconds need no conversion. That is why the two branches of GetRemainTime differ by that one factor.

Take those numbers with an end animation of 0.5 seconds. Today, one second into the scoop, the class holds PLAY and a stretch of 2 and can say nothing more. With the clock, m_MotionTime is 0.5, so the remaining time is 1.0 times 2 plus 0.5, which is 2.5 seconds. The whole span is 3.5 seconds, so progress is about 0.29. At the very start the same formulas give 3.5 seconds and exactly 0.

The change of motion is where a readout could jump. With the play clock at its full 1.5, the play branch gives 0 times 2 plus 0.5, or 0.5 seconds. SetScoopMotion then resets the clock as it switches to DONE, and the done branch gives 0.5 minus 0, the same value. Progress at that point is about 0.86 on both sides. Without the reset, the done branch would start from the play animation's 1.5 and go negative, so the reset belongs exactly where m_CurMotion changes.

Frame order needs some care. Spine advances its animation in its own component, and whether that runs before or after this Update is not something I want to rely on. The clock can be about a frame ahead of Complete or behind it. Running ahead is harmless because Mathf.Min holds it at the length of the current motion, so the countdown waits instead of dropping below the true boundary. Running behind costs at most a small step when the motion changes.

The last frame gets explicit treatment. When the end animation completes, I set m_MotionTime to m_EndLength before the object is destroyed and IcecreamManager is called. Destroy only takes effect after the current frame, so code reached from CreateStuffFromScoop may probably still hold the scoop and read it. It then sees 0 seconds and a progress of 1, not whatever fraction of a frame was left. The order of the destroy call and the manager call does not change.

Before InitScooping there is no animation, no stretch and no length. m_CurMotion is NONE, the first enum value and so the field's default. Update returns early, which keeps it from touching m_Ani while that is still null. GetRemainTime gives 0 in that state, and GetProgress gives 0 before it reads m_TimeScale, whose backing bytes have not been written yet. A slot that polls too early gets a quiet empty gauge.

A make_time of 0 is the awkward input. The stretch becomes 0 and the speed, its inverse, becomes infinite. The clock's step is then infinite, or not a number in a frame with zero delta, and in both cases Mathf.Min returns the motion's length, because a failed comparison picks its second argument. The remaining time is then just the end animation. If that is empty as well, the span is 0, and GetProgress reports 1 instead of dividing by it.

InitScooping has to learn the length of the end animation, which it does not look up at present. If a level lacked that animation, reading its duration blindly would make the scoop fail at the start, earlier than it does now. A readout should not decide whether a scoop may begin, so a missing end animation counts as length 0. The play animation's duration is already read there without a check, so storing it adds no new way to fail. Both lengths are set before SetScoopMotion starts the first motion.

A test should pin the 3 second example: 3.5 seconds and 0 at the start, about 2.5 seconds after one second, and 0.5 at the change of motion. It should also pause midway, let time pass and check that both values stay the same, then resume and see them move again. Reading before InitScooping should give 0 twice, and reading during the handover should give 0 and 1. The new lengths and the clock are only ever read for these readouts, so playback speed and the choice of animation do not depend on them.

@@ -4,6 +4,9 @@
  * and stretches the level's play animation to last make_time seconds. When the play animation
  * completes, the end animation runs at normal speed. When that completes, the object destroys
  * itself and asks IcecreamManager for the stuff of the same index.
+ *
+ * While the scoop runs, GetRemainTime and GetProgress tell how far it has come. Both cover the
+ * play and the end animation together, and both hold still while the scoop is paused.
  */
 using UnityEngine;
 
@@ -20,6 +23,19 @@
 	SCOOP_MOTION m_CurMotion;
 	int m_OperationLv;
 	int m_ID;
+
+	/// <summary>
+	/// Natural lengths in seconds of the play and the end animation for m_OperationLv, before any
+	/// timeScale is applied.
+	/// </summary>
+	float m_PlayLength;
+	float m_EndLength;
+
+	/// <summary>
+	/// How far the current motion has run, in seconds of its own animation. Update advances it at
+	/// the current Spine speed, and it never passes the length of the motion.
+	/// </summary>
+	float m_MotionTime;
 
 	/// <summary>
 	/// Indexed by id: ids 0–2 share y -110 and get scale 1, while ids 3–5 share y 0 and get scale
@@ -53,12 +69,33 @@
 
 	void Update ()
 	{
-
+		if (m_CurMotion == SCOOP_MOTION.NONE)
+			return;
+
+		// Scaled by the current Spine speed, so the step is zero while paused. Min holds the value
+		// at the end of the motion until Complete arrives.
+		m_MotionTime = Mathf.Min (m_MotionTime + Time.deltaTime * m_Ani.timeScale, GetMotionLength ());
+	}
+
+	/// <summary>
+	/// Natural length in seconds of the animation that belongs to the current motion.
+	/// </summary>
+	float GetMotionLength()
+	{
+		switch(m_CurMotion)
+		{
+		case SCOOP_MOTION.PLAY :
+			return m_PlayLength;
+		case SCOOP_MOTION.DONE :
+			return m_EndLength;
+		default :
+			return 0;
+		}
 	}
 
 	/// <summary>
 	/// Saves the current Spine speed and stops the animation; ResumeGame restores the saved speed,
-	/// so PauseGame must come first.
+	/// so PauseGame must come first. GetRemainTime and GetProgress hold still in between.
 	/// </summary>
 	public void PauseGame()
 	{
@@ -71,6 +108,42 @@
 		m_Ani.timeScale = m_OldTimeScale;
 	}
 		
+	/// <summary>
+	/// Seconds left until IcecreamManager is asked for the stuff: the rest of the play animation as
+	/// stretched to make_time, plus the end animation. Time spent paused is not foreseen. Returns 0
+	/// before InitScooping.
+	/// </summary>
+	public float GetRemainTime()
+	{
+		switch(m_CurMotion)
+		{
+		case SCOOP_MOTION.PLAY :
+			// m_TimeScale turns animation seconds back into seconds on screen.
+			return (m_PlayLength - m_MotionTime) * m_TimeScale + m_EndLength;
+		case SCOOP_MOTION.DONE :
+			return m_EndLength - m_MotionTime;
+		default :
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Finished share of the whole scoop, from 0 at the start to 1 when the stuff is handed over.
+	/// Returns 0 before InitScooping.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (m_CurMotion == SCOOP_MOTION.NONE)
+			return 0;
+
+		float total = m_PlayLength * m_TimeScale + m_EndLength;
+		// With make_time 0 and an empty end animation there is nothing to wait for.
+		if (total <= 0)
+			return 1;
+
+		return Mathf.Clamp01 (1 - GetRemainTime () / total);
+	}
+
 	public void InitScooping(int id, float make_time)
 	{
 		m_ID = id;
@@ -107,6 +180,11 @@
 		}
 
 		Spine.Animation ani = m_Ani.Skeleton.Data.FindAnimation("1_play_lv" + m_OperationLv);
+		Spine.Animation end_ani = m_Ani.Skeleton.Data.FindAnimation("2_end_lv" + m_OperationLv);
+		m_PlayLength = ani.duration;
+		// The length only feeds the readouts, so a missing end animation must not stop the start.
+		m_EndLength = end_ani != null ? end_ani.duration : 0;
+
 		// For example, make_time 3 with a 1.5 s animation gives 2, and the timeScale of 0.5 then
 		// stretches playback to 3 s.
 		m_TimeScale = make_time / ani.duration; 
@@ -119,6 +197,7 @@
 		m_Ani.skeleton.SetToSetupPose ();
 		m_Ani.state.ClearTrack (0);
 		m_CurMotion = motion;
+		m_MotionTime = 0;
 
 		switch(m_CurMotion)
 		{
@@ -151,6 +230,8 @@
 			}
 		case SCOOP_MOTION.DONE : 
 			{
+				// Whoever reads the scoop during the handover sees it as finished.
+				m_MotionTime = m_EndLength;
 				Destroy (gameObject);
 				IcecreamManager.Instance.CreateStuffFromScoop (m_ID);
 				break;
